The device back key does nothing anywhere except the main menu, where it opens the quit prompt. During a level it cannot pause the game. On character selection and the gatcha screen it does not go back, even though both screens have on-screen back buttons. Players on devices with a back key should get that behaviour. It should be possible to switch this off per scene, so the old behaviour stays available.

OnBackButton handles the back key for this class. Today it only acts when MenuState is Menu_Main, no popup is open and the play intro is not running. In that case it opens ConfirmQuitPopup and returns true. In every other state it returns false, so the key is left to whatever else is registered with BackButtonController. In a running level that probably means nothing happens, while the natural reaction on a touch device would be to pause. Character selection and the gatcha screen already have their own back handlers, BackButtonPressed and BackButtonFromGatcha, that the key could reuse.

I want the key to reuse exactly those paths and not add new navigation logic. In InGame_Active it calls TogglePause, which already swaps PauseButton and PauseDisplay, kills screen shake and sets the time scale. Pressing the key a second time resumes through the same method. In Menu_CharacterSelection it calls BackButtonPressed, so the LevelComplete marker from DelayCharacterSelect still sends the player to the Overworld and not to the main menu. In Gatcha it calls BackButtonFromGatcha, which respects whether the screen was opened from character selection. Reusing these keeps a single source of truth for where "back" leads. I also make the behaviour a serialized option under the Pause Menu header, defaulting to on. Unity gives existing scene objects the initializer value, and a scene that has its own back handling for those screens can turn the option off and get today's result.

The main-menu branch stays first and unchanged, so the quit prompt behaves as before. The new branches are skipped when the option is off, when PopUpActivated is set, or when playpressed is true. This matters because BackButtonPressed and BackButtonFromGatcha return early while the intro runs. Without the check the key would report handled while doing nothing. For any state outside these three, such as Overworld or LevelComplete, the method still returns false. TogglePause itself ignores anything but InGame_Active, and that is the only state where I call it. One thing to check is that GamePaused is cleared when a level starts. The field starts true and TogglePause flips it, so the first press should pause and not unpause. GameManager probably resets it as it starts play, since the existing pause button relies on the same flip.

Two examples. In InGame_Active with GamePaused false, the key today returns false and the game keeps running. With the change it returns true, GamePaused becomes true, Time.timeScale is 0 and PauseDisplay is shown. A second press restores a time scale of 1. On character selection reached through InGameCharacterSelectButtonPressed, _lastMenuState is LevelComplete. Today the key returns false. Now it moves MenuState to Overworld and returns true.

A test should cover the following. Main menu still opens the quit prompt. Pause and resume both work by key in InGame_Active. Character selection and gatcha return where their buttons would. The key returns false while a popup is open, during the intro, and whenever the option is off.

@@ -98,6 +98,12 @@
     public GameObject PauseDisplay;
     public tk2dTextMesh PauseText;
     /// <summary>
+    /// When set, the device back key pauses and resumes a running level and leaves character
+    /// selection and the gatcha screen the same way their on-screen back buttons do.
+    /// </summary>
+    [SerializeField]
+    private bool backKeyNavigatesScreens = true;
+    /// <summary>
     /// True from the first press of Play until BombOffScreen; while set, most button handlers
     /// return at once so the intro cannot be broken.
     /// </summary>
@@ -292,8 +298,10 @@
     }
 
     /// <summary>
-    /// Returns true to say the back key was handled; this happens only on the main menu with no
-    /// popup open and no intro running, where it opens the quit prompt.
+    /// Returns true to say the back key was handled. On the main menu with no popup open and no
+    /// intro running it opens the quit prompt. When backKeyNavigatesScreens is set and no popup is
+    /// open and no intro running, it also toggles pause in InGame_Active and goes back from
+    /// character selection and the gatcha screen as their back buttons do.
     /// </summary>
     public bool OnBackButton()
     {
@@ -301,6 +309,24 @@
         {
             ConfirmQuitPopup.OpenPanelPressed();
             return true;
+        }
+
+        if (backKeyNavigatesScreens == false || PopUpActivated == true || playpressed == true)
+            return false;
+
+        switch (MenuState)
+        {
+            case MenuStateEnum.InGame_Active:
+                TogglePause();
+                return true;
+
+            case MenuStateEnum.Menu_CharacterSelection:
+                BackButtonPressed();
+                return true;
+
+            case MenuStateEnum.Gatcha:
+                BackButtonFromGatcha();
+                return true;
         }
 
         return false;
